A mapping collection fetched from the server can be edited locally, but it keeps no trace of those edits. After a few additions, removals or a clear, a caller cannot tell whether the collection still matches what the server returned, or which mappings differ, and the change counter does not help because local edits never move it.

Callers should be able to ask whether there are local edits, and get the mappings added and removed since the last read. Edits that cancel out should not count, and a refresh that updates the collection should start afresh. Existing results must stay the same.

The three mutating members act on the private list and nothing else. Add ends in _items.Add(item), Remove returns _items.Remove(item), and Clear calls _items.Clear(). None of them leaves a record, so once a mapping is gone from the list, the fact that the server had returned it is gone too. The caller has to keep a separate copy to find out.

ChangeCounter looks like the answer at first, because its summary speaks of the number of changes made to the collection since it was last fetched. The value behind it is the one Refresh passes by reference to PIGTableBulk, and Mapping assigns it after a fetch. Add, Remove and Clear never touch it. I leave the value alone and say in its summary that local calls do not move it, because that wording is what would mislead someone looking for this information.

Take a fetched collection holding A and B. The caller calls Remove(B) and then Add(C). Today the list holds A and C, Remove returns true, and nothing says that C is local or that B was dropped. With the new members, HasLocalChanges is true, LocalAdditions yields C and LocalRemovals yields B. The list contents and the return value of Remove are the same as before.

A single dirty flag set by the three mutators would be smaller, but it answers only half the question. It would also stay true after an edit is undone. Two lists give both the yes or no and the detail, and the boolean falls out of their counts, so there is no third piece of state to keep in step.

Keeping a full copy of the last server contents and comparing on demand is the other obvious design. It doubles the references held by every collection, including the many that are probably never edited, and it needs a hook at the moment a fetch completes. Recording at the point of mutation costs memory only in proportion to the edits, and it fits in this class alone.

Cancelling out needs care in both directions. RecordAddition first tries to take the item off the removals, and only if it is not there does it count as an addition. RecordRemoval does the mirror image. With A and B fetched, Remove(B) followed by Add(B) leaves both records empty and HasLocalChanges false. The order in the list may differ from the server's afterwards, so the remarks say that order is not considered.

Duplicates work because the records behave as counted entries, not as sets. If A is fetched and the caller adds A again, the additions hold one A. Removing A once takes one copy out of the list and clears that addition, leaving the single A the server returned. Matching uses the same equality that List.Remove already uses on _items, which the comment in Remove describes, so the records and the list agree on what counts as the same mapping.

Remove must record only what really left the list. I therefore test the result of _items.Remove(item) first and return false without recording when nothing matched. Otherwise, asking to remove an unknown mapping would show up as a local removal of something that was never there.

Clear has to record before it empties the list, since afterwards there is nothing left to walk. Each item goes through RecordRemoval, so a local addition simply disappears and a mapping read from the server becomes a removal. With A and B fetched and C added, Clear today just leaves an empty list; with the new lines it leaves an empty list, no additions, and A and B as removals. The search through the additions makes this slower for a heavily edited collection, which seems acceptable for a list of this kind.

The harder part is telling a caller's edit from the library's own filling of the collection. The list is private, so PIGTableBulk must go through the collection's own members to put mappings in, most likely Clear and Add. During Refresh a _refreshing flag suppresses recording, and it is reset in a finally block so that a failed call does not leave tracking switched off for good.

The first fetch does not go through Refresh. Mapping assigns _channel and _changeCounter on the returned collection, and since the counter is a result of the fetch, the filling has probably finished by then. So I record only when _channel is set. A collection that never came from a server has nothing to differ from, and it reports no local changes. That the channel is assigned after the filling in both fetch paths still has to be checked in Mapping, because a reversed order would make every fetched mapping look like a local addition.

After Refresh returns true, both records are emptied, because the collection has been updated from the server and the old differences no longer describe it. When it returns false, the records stay: with B removed locally and no change on the server, B is still missing and still reported. This assumes that an update replaces the contents instead of merging into them, which is worth confirming in PIGTableBulk. If the call throws, the records are kept as they were, even though the list may have been partly refilled.

The two new sequences are returned as arrays copied at the time of the call. Handing out the live lists would break the most natural use, which is looping over the local additions and removing each one to undo them: the loop would modify the list it is walking and throw. A copy also prevents a caller from casting the result back and altering the records.

Tests should fetch or assemble a collection with a channel set, then pin the A, B, C example, the cancelled removal, the duplicate addition, a Remove that finds nothing, and Clear after an addition. They should also pin that a freshly fetched collection reports no changes, that a refresh returning true empties the records while one returning false keeps them, and that undoing additions inside a loop over them does not throw. A collection without a channel should report nothing after Add.

@@ -26,7 +26,46 @@
 		#region ICollection<Mapping> Members
 
 		/// <summary>
-		/// Gets a counter that indicates the number of changes made to the collection since the last time the collection was fetched from the server
+		/// Gets whether local edits have left the collection with different mappings than were last read from the server
+		/// </summary>
+		/// <remarks>
+		/// Calls to Add, Remove and Clear are tracked once the collection has been fetched from a server.  Edits that
+		/// cancel each other out are not counted, and the order of the mappings is not considered.
+		/// A Refresh that updates the collection starts the tracking afresh.
+		/// </remarks>
+		public virtual bool HasLocalChanges
+		{
+			get
+			{
+				return _localAdditions.Count > 0 || _localRemovals.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of mappings added locally since the collection was last read from the server
+		/// </summary>
+		public virtual IEnumerable<Mapping> LocalAdditions
+		{
+			get
+			{
+				return _localAdditions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of mappings removed locally since the collection was last read from the server
+		/// </summary>
+		public virtual IEnumerable<Mapping> LocalRemovals
+		{
+			get
+			{
+				return _localRemovals.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets a counter that indicates the number of changes made to the collection since the last time the collection was fetched from the server.
+		/// Local calls to Add, Remove and Clear do not move this counter; see HasLocalChanges for those.
 		/// </summary>
 		public virtual long ChangeCounter
 		{
@@ -66,7 +105,24 @@
 		{
 			// _changeCounter is passed by reference so Refresh advances it; the stored filter,
 			// null for collections from GetCollection, decides between a search and a full fetch.
-			return PIGTableBulk<MappingCollection, Mapping>.Refresh(this, _channel, ref _changeCounter, _searchFilter, PITBLENUM.PITABLE_PINADMINMAP, Mapping._parseVariantTable);
+			bool updated;
+			_refreshing = true;
+			try
+			{
+				updated = PIGTableBulk<MappingCollection, Mapping>.Refresh(this, _channel, ref _changeCounter, _searchFilter, PITBLENUM.PITABLE_PINADMINMAP, Mapping._parseVariantTable);
+			}
+			finally
+			{
+				_refreshing = false;
+			}
+
+			// Without an update the local edits are still in place, so their records are kept.
+			if (updated)
+			{
+				_localAdditions.Clear();
+				_localRemovals.Clear();
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -97,9 +153,10 @@
 		/// <param name="item">The item to add</param>
 		public virtual void Add(Mapping item)
 		{
-			// Only the local list changes; nothing is sent to the server, and duplicates and null
+			// Only local state changes; nothing is sent to the server, and duplicates and null
 			// are accepted as List allows.
 			_items.Add(item);
+			RecordAddition(item);
 		}
 
 		/// <summary>
@@ -121,7 +178,12 @@
 		{
 			// Removal uses Mapping.Equals, so a mapping whose ID or principal name differ from the
 			// stored copy is not found.
-			return _items.Remove(item);
+			if (!_items.Remove(item))
+			{
+				return false;
+			}
+			RecordRemoval(item);
+			return true;
 		}
 
 		/// <summary>
@@ -129,6 +191,11 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// The removals have to be recorded while the items are still there to walk.
+			foreach (Mapping item in _items)
+			{
+				RecordRemoval(item);
+			}
 			_items.Clear();
 		}
 
@@ -172,6 +239,39 @@
 		#region Private members
 
 		private List<Mapping> _items;
+		private readonly List<Mapping> _localAdditions = new List<Mapping>();
+		private readonly List<Mapping> _localRemovals = new List<Mapping>();
+		private bool _refreshing;
+
+		/// <summary>
+		/// Only edits made by callers are recorded.  Without a channel the collection is either still
+		/// being filled by a fetch or never came from a server.
+		/// </summary>
+		private bool IsTrackingLocalChanges
+		{
+			get
+			{
+				return _channel != null && !_refreshing;
+			}
+		}
+
+		private void RecordAddition(Mapping item)
+		{
+			// Putting back a removed mapping cancels the removal.
+			if (IsTrackingLocalChanges && !_localRemovals.Remove(item))
+			{
+				_localAdditions.Add(item);
+			}
+		}
+
+		private void RecordRemoval(Mapping item)
+		{
+			// Taking out a locally added mapping cancels the addition.
+			if (IsTrackingLocalChanges && !_localAdditions.Remove(item))
+			{
+				_localRemovals.Add(item);
+			}
+		}
 
 
 		/// <summary>
